ColorBucket reports a wrong average colour once a bucket has collected enough samples. Its channel totals overflow at around 8.4 million bright samples, and ToArgb then turns the damaged total into a plausible but wrong value. A plain white area in a large image can come out black or dark grey, and a mixed colour can lose one channel. The average should be correct for any number of samples that the bucket can count. Smaller buckets must keep returning exactly the colours they return today, always fully opaque, and the existing members must stay callable as they are.

The class keeps four running totals, alphaSum, redSum, greenSum and blueSum, and all of them are int. Each call to Accumulate adds a full channel value to the three colour totals, so a total grows by up to 255 per sample. ToArgb divides the three colour totals by count. The division itself is fine, but nothing ensures that the total still holds the true sum when the division happens.

The limit is easy to compute. int.MaxValue is 2147483647, which leaves room for 8421504 samples of value 255. One more sample brings the true sum to 2147483775, and in the default unchecked context the int wraps to -2147483521. If the project were compiled with overflow checking, the same addition would throw instead. An image of twelve million pixels is ordinary today, and a white background puts most of its pixels into one bucket, so this count is within reach.

What makes the fault hard to notice is the clamp in ToArgb. A wrapped total gives a negative quotient, and the test for values below 0 replaces it with 0. That looks like a legitimate dark channel. The clamp was probably meant for odd channel inputs, but at present it also hides the overflow, so the symptom is a wrong palette colour and not an error.

Take twelve million samples of (255, 255, 255). The true sum per channel is 3060000000, which an int stores as -1234967296. Dividing by 12000000 gives -102, the clamp turns that into 0, and ToArgb returns 0xff000000, which is black. With twenty million white samples the total wraps back into the positive range as 805032704. The quotient is then 40, and the result is 0xff282828, a dark grey that no clamp could catch. With 64-bit totals both cases divide exactly to 255 and return 0xffffffff.

A mixed colour shows a second form of the problem. For twelve million samples of (255, 128, 4), the green total is 1536000000 and the blue total is 48000000, and both fit in an int. Only red overflows, so the present result is (0, 128, 4) and the hue changes completely. With long totals the result is (255, 128, 4). The channels fail independently, so a test that only uses white would miss this form.

I widen the totals to long and keep exact sums. The alternative that the code suggests is a running mean per channel, which never grows. However, it needs either floating point or repeated integer rounding, and either could shift the colours of small buckets by one step. Stopping accumulation at a threshold would avoid the overflow too, but it would ignore later samples. Exact 64-bit sums with the same truncating division return the same value as now wherever the int totals did not overflow.

The type of count can stay int. It is the divisor, and according to the header comment equality, hashing and ordering use only the count, so I do not want to disturb it. Even int.MaxValue samples of value 255 sum to well under the range of long, so the totals can no longer be the first thing to overflow. PopularityQuantizer keeps its buckets in a dictionary keyed by int and reads each colour through ToArgb, which still returns an int, so it needs no change.

The two Accumulate overloads currently repeat the same additions and the same increment of count. I move that part into one private method that both call, so the width of the totals and the pairing of sum and count are decided in one place. The overload that takes a Color does not touch alphaSum today, and I leave it that way. The alpha total gets the same width as the others, so that it cannot overflow on its own, in particular in a build with overflow checking.

ToArgb also repeats its work, with one division and one pair of range tests for each of three channels. I put the division and the range limit into one static helper that takes a long sum and the sample count. The quotient must be limited while it is still a long, and the cast to int comes last. Casting first could wrap an extreme value into the valid range and bring back the same kind of silent error.

The range limit itself has to stay. The int overload of Accumulate accepts any int, so a caller could pass a channel below 0 or above 255, and today such an average is forced into the byte range. A single sample with red -5 gives 0, and one with red 300 gives 255, both before and after. The opaque alpha bits in the return statement are untouched. The comments need attention as well: the one in ToArgb speaks of divisions that move into the helper, and the header should state the new guarantee about sums.

Tests should pin the boundary and the forms of failure. At 8421504 white samples the answer is white both now and afterwards, while at 8421505 it is black now and must become white. Twenty million white samples cover the positive wrap, and the (255, 128, 4) case covers a single failing channel. A small bucket holding (10, 20, 30) and (11, 21, 31) should still truncate to (10, 20, 30). The overload that takes a Color deserves its own large case, because it reaches the totals by a separate entry point.

@@ -2,6 +2,8 @@
  * Accumulates colour channel sums and a sample count for one quantisation bucket, and reports the
  * average as an opaque ARGB value. Equality, hashing and ordering use only the count, so buckets
  * with equal counts compare equal and sorting puts larger counts first.
+ * The sums are 64-bit, so the average is exact (rounded towards zero) for every sample count
+ * that an int can hold.
  */
 using System;
 using SelneNo;
@@ -9,10 +11,13 @@
 internal sealed class ColorBucket : IEquatable<ColorBucket>, IComparable<ColorBucket>
 {
     private int count;
-    private int alphaSum = 0;
-    private int redSum;
-    private int greenSum;
-    private int blueSum;
+    // Each sample adds up to 255 to a sum, so an int would overflow after 8421504 such samples,
+    // which a large image with a plain background can exceed. A long has room for int.MaxValue
+    // samples of 255.
+    private long alphaSum = 0;
+    private long redSum;
+    private long greenSum;
+    private long blueSum;
 
     public ColorBucket(Color color)
     {
@@ -26,23 +31,25 @@
 
     public int ToArgb()
     {
-        // Either constructor sets count to at least 1, so these divisions cannot divide by zero;
+        // Either constructor sets count to at least 1, so AverageChannel never divides by zero;
         // alpha is not averaged and the result is always fully opaque.
-        int a = this.count;
-        int r = this.redSum / a;
-        int g = this.greenSum / a;
-        int b = this.blueSum / a;
-
-        if (r < 0) r = 0;
-        else if (r > 255) r = 255;
-
-        if (g < 0) g = 0;
-        else if (g > 255) g = 255;
-
-        if (b < 0) b = 0;
-        else if (b > 255) b = 255;
+        int r = AverageChannel(this.redSum, this.count);
+        int g = AverageChannel(this.greenSum, this.count);
+        int b = AverageChannel(this.blueSum, this.count);
 
         return unchecked((int)0xff000000) | (r << 16) | (g << 8) | b;
+    }
+
+    private static int AverageChannel(long sum, int samples)
+    {
+        // The quotient is limited to 0..255 while it is still a long, so the cast cannot wrap.
+        // Only channel values outside that range, passed to Accumulate, can make the limit apply.
+        long average = sum / samples;
+
+        if (average < 0) return 0;
+        if (average > 255) return 255;
+
+        return (int)average;
     }
 
     public static int ComputeBucketKey(int red, int green, int blue)
@@ -58,16 +65,18 @@
 
     public void Accumulate(Color color)
     {
-        this.redSum += color.R;
-        this.blueSum += color.B;
-        this.greenSum += color.G;
-
-        this.count++;
+        this.AddSample(color.R, color.G, color.B);
     }
 
     public void Accumulate(int alpha, int red, int green, int blue)
     {
         this.alphaSum += alpha;
+        this.AddSample(red, green, blue);
+    }
+
+    private void AddSample(int red, int green, int blue)
+    {
+        // The colour sums and the count change only here, so they always describe the same samples.
         this.redSum += red;
         this.greenSum += green;
         this.blueSum += blue;
